When a healer stands beside a damaged ally but its faction cannot pay for the repair, CanUnitHealPotential answers 3, exactly as it does when nobody nearby needs repair. The player cannot be told that resources are the obstacle, or how many are needed.

Callers should be able to ask for that case as a separate answer, 4. They should also be able to get the neighbours whose repair is too expensive and the lowest price among them. Anyone who does not ask must keep getting today's answers, and the list of repair targets must stay as it is, including its order.

CanUnitHealPotential returns a small code that explains whether a healer can act. Its last line returns 3 once no neighbour has passed IsTargetValidRepair. That check mixes two different questions. One is whether the neighbour is a unit this healer could work on at all, and the other is whether the price fits the faction's resources. Both failures come back as the same false, so the final 3 cannot say which one happened.

The mix sits in a single condition: the visual strength test and the comparison of GetRepairCost with unit.faction.State (gameState).resources share one if. For a player these are very different situations. With nothing to repair, the right move is to take the healer elsewhere. With a repair that costs too much, the right move is to stay put and save. The information exists at the moment of the check and is then thrown away.

Take a healer with one damaged neighbour that meets every condition on its state, and suppose the repair is priced at 12 while the healer's faction holds 8. At present 12 <= 8 is false, the neighbour is rejected and the answer is 3. If that neighbour were undamaged, the strength test would reject it and the answer would also be 3. With the new option switched on, the first case gives 4 and the second still gives 3. The lowest price out of reach is 12 in the first case and -1 in the second.

The natural cut is to split the check along those two questions. IsTargetRepairable keeps everything about the target: ap, original category, alliance, current category, visual strength, and the exclusion of category id 1 with 0 steps. CanAffordRepair holds only the price comparison. IsTargetValidRepair becomes the conjunction of the two, so whatever relies on it gets the same verdict as before. The price is now looked at after the category id 1 exclusion instead of before it, which can only matter if computing a price has side effects, and it very probably has none.

The simplest alternative is to return 4 unconditionally whenever price is the obstacle. I decide against that because the method is public and its codes are bare numbers. A caller that maps them to texts or button states probably knows only the present set, and an unexpected 4 could fall through to nothing or to the wrong message. An optional reportUnaffordable parameter that defaults to false keeps every two-argument call compiling and answering as it does now, and an interface that is ready for the new code can opt in.

A second alternative is to write another neighbour loop that repeats the conditions without the price. That would leave two copies of a long rule to drift apart. Instead I let the existing loop collect every repairable neighbour under the name GetDamagedNeighbours, and have both public lists filter its result. GetRepairTargets keeps those the faction can afford, and GetUnaffordableTargets keeps the others. FindAll preserves order and returns a fresh list, so GetRepairTargets hands out the same units in the same neighbour order as today, and the two lists can never share a unit.

For the amount, I return the full price of the cheapest repair out of reach rather than the difference from the current resources. The price is an int already, because it comes from GetRepairCost, while a difference would tie the return type to whatever type resources has. An interface that shows the player's resources can put the price next to them. When nothing is out of reach the method returns -1, because 0 could in principle be read as a free repair.

It matters who pays. The comment above the conditions says that the target's faction must be able to pay, but the code compares against unit.faction, which is the healer's. HealAction agrees with the code, since it consumes the cost of the target from unit.faction. The target can belong to an allied faction, so the distinction is real. The comment on CanAffordRepair now states it correctly, and the comment on the remaining conditions counts five instead of six.

Several neighbours at once need a clear rule. Suppose two are damaged, priced at 6 and 12, and the faction holds 8. The first one passes the full check, so the healer can act and 4 is never reached, option or not. GetUnaffordableTargets still lists the second one, and the lowest unaffordable price is 12. So a non-empty list does not mean that the healer is blocked; only the code 4 means that, and I say so in the comment on the list. With 5 in hand both are out of reach, the code is 4 and the lowest price is 6.

The early answers keep their precedence. The non-healer check at the top of the method still returns -1 first, and the new question is asked only directly before the final 3. The new list methods do not test whether the unit is a healer or has steps left, which matches how GetRepairTargets gathers its units, from neighbours alone. A caller that wants the whole picture should start with the code and ask for the list or the price afterwards. I also write down the meaning of each code above the method, since an added number makes the bare values harder to guess.

The boundary deserves attention. The comparison is <=, so a faction with exactly 12 can pay for a repair priced at 12. Because the unaffordable list uses the negation of the same helper, that neighbour lands among the affordable ones and never in both lists or in neither.

A test should pin the default first: one damaged neighbour with too few resources gives 3 without the option and 4 with it. It should then cover resources equal to the price, giving 0, and no damaged neighbour, giving 3 in both modes. A pair with one affordable and one expensive target should give 0, with each unit in its own list. Last, a target of category id 1 with 0 steps should appear in neither list however rich the faction is, because money is not what stops that repair.

@@ -1,7 +1,9 @@
 /*
  * Lets a healer unit repair allied units beside it whose original category matches its own. Each
  * query looks in the neighbour slot given by the healer type's field and defers to
- * IsTargetValidRepair. The repair amount comes from GetRepairPoints and the price from GameRepair.
+ * IsTargetValidRepair, or to its two halves, IsTargetRepairable and CanAffordRepair, where a
+ * damaged neighbour that costs too much has to be told apart. The repair amount comes from
+ * GetRepairPoints and the price from GameRepair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
 		return false;
 	}
 
-	public static sbyte CanUnitHealPotential(Unit unit, GameState gameState) {
+	/// <summary>
+	/// Tells whether the unit can heal now, and if not, why.
+	/// -1: not a healer, 0: can heal, 1: no steps left, 2: not deployed, 3: no valid target.
+	/// With reportUnaffordable, 4 replaces 3 when there are damaged neighbours to repair but the
+	/// healer's faction cannot pay for any of them.
+	/// </summary>
+	public static sbyte CanUnitHealPotential(Unit unit, GameState gameState, bool reportUnaffordable = false) {
 		if (!unit.State (gameState).unitType.healer) {
 			return -1;
 		}
@@ -58,18 +66,33 @@
 			}
 		}
 
+		// No neighbour is a valid target here, so any damaged one left fails on the price alone
+		if (reportUnaffordable && AbilityHeal.GetUnaffordableTargets(unit, gameState).Count > 0) {
+			return 4;
+		}
+
 		return 3;
 	}
 	
 	// Can only repair within 1 hex
 	private static bool IsTargetValidRepair(Unit unit, Unit target, GameState gameState) {
-		// A target must meet six conditions. It needs ap left. Its original category must equal
+		return AbilityHeal.IsTargetRepairable(unit, target, gameState) && AbilityHeal.CanAffordRepair(unit, target, gameState);
+	}
+
+	// The healer's faction pays, even when the target belongs to an allied faction
+	private static bool CanAffordRepair(Unit unit, Unit target, GameState gameState) {
+		return AbilityHeal.GetRepairCost (target, gameState) <= unit.faction.State (gameState).resources;
+	}
+
+	// Everything a valid target needs apart from the price
+	private static bool IsTargetRepairable(Unit unit, Unit target, GameState gameState) {
+		// A target must meet five conditions. It needs ap left. Its original category must equal
 		// the healer's. It must be allied. Its current category must equal its original one. Its
-		// visual strength must be below 10. Its faction must be able to pay the repair cost. A
-		// target of original category id 1 with 0 steps is excluded.
+		// visual strength must be below 10. A target of original category id 1 with 0 steps is
+		// excluded.
 		if (target != null && target.State (gameState).ap != 0 && target.State (gameState).originalType.category.id == unit.State (gameState).unitType.category.id && target.faction.alliance.IsAlliedToAlliance (unit.faction.alliance)) {
 			if (target.State (gameState).unitType.category.id == target.State (gameState).originalType.category.id) {
-				if (target.GetVisualStrength (gameState) < AbilityHeal.REPAIR_POINTS_SLOW && AbilityHeal.GetRepairCost (target, gameState) <= unit.faction.State (gameState).resources) {
+				if (target.GetVisualStrength (gameState) < AbilityHeal.REPAIR_POINTS_SLOW) {
 					if (!(target.State (gameState).originalType.category.id == 1 && target.State (gameState).steps == 0)) {
 						return true;
 					}
@@ -81,13 +104,42 @@
 	}
 
 	public static List<Unit> GetRepairTargets(Unit unit, GameState gameState) {
+		return AbilityHeal.GetDamagedNeighbours(unit, gameState).FindAll(target => AbilityHeal.CanAffordRepair(unit, target, gameState));
+	}
+
+	/// <summary>
+	/// Neighbours that could be repaired if the healer's faction had the resources. The list can
+	/// hold units while other neighbours are affordable, so it does not mean the healer is blocked.
+	/// </summary>
+	public static List<Unit> GetUnaffordableTargets(Unit unit, GameState gameState) {
+		return AbilityHeal.GetDamagedNeighbours(unit, gameState).FindAll(target => !AbilityHeal.CanAffordRepair(unit, target, gameState));
+	}
+
+	/// <summary>
+	/// Full price of the cheapest repair the healer's faction cannot pay, or -1 if there is none.
+	/// </summary>
+	public static int GetLowestUnaffordableCost(Unit unit, GameState gameState) {
+		int lowest = -1;
+
+		foreach (Unit target in AbilityHeal.GetUnaffordableTargets(unit, gameState)) {
+			int cost = AbilityHeal.GetRepairCost (target, gameState);
+			if (lowest == -1 || cost < lowest) {
+				lowest = cost;
+			}
+		}
+
+		return lowest;
+	}
+
+	// Repairable units within 1 hex, whatever their repair costs
+	private static List<Unit> GetDamagedNeighbours(Unit unit, GameState gameState) {
 		List<Unit> units = new List<Unit>();
 
 		Hex[] neighbours = unit.State (gameState).hex.GetNeighboursArray ();
 		
 		for (int i = 0; i < neighbours.Length; i++) {
 			Unit target = neighbours[i].State (gameState).units[unit.State (gameState).unitType.field];
-			if (AbilityHeal.IsTargetValidRepair(unit, target, gameState)) {
+			if (AbilityHeal.IsTargetRepairable(unit, target, gameState)) {
 				units.Add (target);
 			}
 		}
